One click on the counter button starts a run of ten counts, two seconds apart, but the button unlocks after the anti-spam time, one second by default. A second click during the run starts another run beside the first, and both raise the same count, so the display and the callback move faster than intended. Callers can only avoid this by working out the length of a run themselves and passing it as the anti-spam time. Let a caller ask for the button to stay locked for the whole run. Without that request, behaviour must stay as it is.

The button handler accepts a click when isCanClick is true, clears it, and starts ClickTenIeIEnumerator. That coroutine loops ten times, raising index, playing the digit animation, calling toDo if one is set, and then waiting two seconds. The release of isCanClick happens somewhere else entirely: Update adds up timer while the lock is on and opens it once timer passes fangBaoTime. Nothing connects the two, so the lock knows nothing about how long the run it protects will last.

With the default fangBaoTime of 1 this is easy to hit. A click at zero seconds brings a counter that stood at 0 to 1, and just after one second the button accepts input again. A second click at that moment raises index to 2 straight away, the first run raises it to 3 at about two seconds, and from there the two coroutines alternate. The callback then receives a new value roughly every second, and the count reaches 20 about nineteen seconds after the first click, where one run would have stopped at 10.

A caller can work around this through SetFangBaoTime, and one in the program does pass 19. I read that as probably chosen to outlast the tenth count, which comes at about eighteen seconds. It works, but the number silently depends on the loop's literal 10 and its literal wait of 2. If either were changed here, that caller's value would be wrong and nothing would point to it. The class holds both figures, so it should be the one to work out the length of a run.

I want this to be something callers opt into. Overlapping runs are what happens today with a short anti-spam time, and some screen may probably count on clicking again to speed things up. So I add SetLockInCounting, a plain setter in the manner of SetFangBaoTime, backed by a flag that starts out false. While it is false, GetLockTime returns fangBaoTime and the comparison in Update is the one that runs now.

When the flag is on, the lock lasts for the larger of fangBaoTime and clickCount times clickInterval. Taking the larger value matters because someone who asks for a long anti-spam time should not have it cut short by turning on an extra guard. With fangBaoTime at 1 the lock becomes 20 seconds, so the second click in the example above is ignored and the count ends at 10. With 19 it moves from 19 to 20, and with 30 it stays at 30 either way.

The alternative is to have the coroutine mark itself as running and let Update wait for that mark to clear. That follows the run exactly, but a Unity coroutine can be cut off without reaching its last line, for example when its game object is deactivated, and the mark would then hold the button shut until something reset it. Two overlapping runs would also need a tally instead of a single mark. Extending the time limit adds no state that can go stale, and the existing timer already does the work.

The time-based lock does have a small inaccuracy. Each WaitForSeconds resumes on the first frame after its two seconds, so a real run drifts slightly past twenty. The tenth count falls at about eighteen seconds plus that drift, which leaves nearly two seconds of margin at ordinary frame rates, so a click accepted at release still comes after the last increment. Both the timer and the wait follow scaled time, so slowing or pausing the game affects them alike.

The loop has to read the same two constants as the lock, otherwise the duplication just moves inside the class. The comments on the click handler and on Update describe an early release as the only outcome, so they need to mention the new option. A play mode test should click twice about a second and a half apart: with the option off the count should go past 10, and with it on it should stop at 10 and accept a click again after twenty seconds. A further case with an anti-spam time of 30 should confirm that the longer value wins.

@@ -37,6 +37,21 @@
     /// 防爆点击时长
     /// </summary>
     private float fangBaoTime = 1;
+
+    /// <summary>
+    /// 每次点击连续计数的次数
+    /// </summary>
+    private const int clickCount = 10;
+
+    /// <summary>
+    /// 连续计数的间隔时长（秒）
+    /// </summary>
+    private const float clickInterval = 2;
+
+    /// <summary>
+    /// 连续计数期间是否一直禁止点击
+    /// </summary>
+    private bool isLockInCounting = false;
 
     /// <summary>
     /// 是否能点击
@@ -78,9 +93,10 @@
             }
 
             Animator ani = onClick.GetComponent<Animator>();
-            // isCanClick guards against rapid clicks and Update releases it later. Clicking again
-            // after the release starts a second ten-step coroutine that runs alongside the first,
-            // and both raise the same index.
+            // isCanClick guards against rapid clicks and Update releases it later. If the release
+            // comes before the ten steps are over, clicking again starts a second coroutine that
+            // runs alongside the first, and both raise the same index. SetLockInCounting(true)
+            // keeps the button locked for the length of a run instead.
             onClick.onClick.AddListener(() =>
             {
                 if (isCanClick)
@@ -121,14 +137,15 @@
 
     /// <summary>
     /// Time only accumulates while clicks are locked. With the default fangBaoTime of 1, the button
-    /// accepts input again about one second after a click.
+    /// accepts input again about one second after a click, unless SetLockInCounting(true) extends
+    /// the lock to the length of a run.
     /// </summary>
     private void Update()
     {
         if (isCanClick.Equals(false))
         {
             timer += Time.deltaTime;
-            if (timer > fangBaoTime)
+            if (timer > GetLockTime())
             {
                 isCanClick = true;
                 timer = 0;
@@ -137,6 +154,28 @@
     }
 
     /// <summary>
+    /// 获取点击后的锁定时长，取防爆时长与连续计数总时长中较大的一个
+    /// </summary>
+    /// <returns></returns>
+    private float GetLockTime()
+    {
+        if (isLockInCounting)
+        {
+            return Mathf.Max(fangBaoTime, clickCount * clickInterval);
+        }
+        return fangBaoTime;
+    }
+
+    /// <summary>
+    /// 设置连续计数期间是否一直禁止点击
+    /// </summary>
+    /// <param name="isLock"></param>
+    public void SetLockInCounting(bool isLock)
+    {
+        isLockInCounting = isLock;
+    }
+
+    /// <summary>
     /// 设置防爆判断时间
     /// </summary>
     /// <param name="time"></param>
@@ -160,7 +199,7 @@
     /// <returns></returns>
     IEnumerator ClickTenIeIEnumerator()
     {
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < clickCount; i++)
         {
             index = index + 1;
             PlayAnimator(index);
@@ -168,7 +207,7 @@
             {
                 toDo(index);
             }
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(clickInterval);
         }
     }
 
